The reader's page state can stop matching the mushaf it belongs to. If a mushaf id has no known page count, the last page left by the previously opened mushaf stays in force, so the same id can give different results depending on what was open before. The current page is also left alone when the new mushaf is shorter, so the reader can sit on a page that does not exist. Any unknown id should get the common 604 pages. A current page beyond the end should move to the last page, with the active side matching. Known page counts must not change.

SetMoshafLastPage is the one place where a mushaf id becomes a page count, and it does this with a long chain of comparisons. Most branches assign 604. The exceptions are 11 with 559, 12 and 19 with 521, 17 with 610 and 21 with 826. The chain ends at id 22 with no fallback, so an id it does not mention falls straight through and MoshafLastPage keeps whatever it held before.

That makes the result depend on history. On a fresh QuranSetting, id 5 leaves the default of 604. After id 21, the same call leaves 826, and after id 12 it leaves 521. In each case the caller believes it has just set the last page for mushaf 5, while the number really describes the mushaf that was open earlier. The existing comment even spells this out for id 5, so the behaviour is known, but it is not useful to a reader.

The second gap is the current page. PageID is a plain property and the method never looks at it. Going from a long mushaf to a shorter one lowers MoshafLastPage and leaves PageID where it was. The two values then contradict each other, and anything that steps through pages or loads one starts from a page the mushaf does not have.

For the unknown ids I want 604 as the fallback. It is already the property's default and already the answer for most ids in the chain, so a fresh object handed an unknown id ends with 604 today. Making that the answer every time removes the dependence on the previous mushaf without introducing a new number. It is still an assumption about a mushaf nobody has described here, but a steady assumption is better than a leftover from another book.

I considered throwing for an unknown id. That would turn a call that succeeds today into a failure in the middle of the interface, which is far harsher than the problem deserves. Returning a flag would leave every caller to decide on a fallback by itself, and they would all probably choose 604 anyway. Keeping the method void and always assigning a value is the smallest contract that is also true.

Once 604 is the fallback, the branches that assign it have nothing left to say. Ids 1, 2, 3, 4, 9, 13, 14, 15, 16, 18, 20 and 22 can all reach the closing else and get the same number as before. Only the mushafs that differ need a condition, and 12 and 19 can share one because both give 521. The chain then reads as a short account of the exceptions, and supporting another mushaf of ordinary length needs no new branch. A dictionary would work too, but for four distinct counts a short if chain stays closer to how the class is written.

The number 604 would otherwise appear both as the property default and in the fallback, and those two must agree for the reasoning above to hold. I name it once, as a private constant called CommonLastPage, and use it in both places. It is private because nothing outside needs to learn a new name to benefit from this.

For the page I add a small private step that runs after the chain, whichever branch was taken. If PageID is at or below MoshafLastPage it returns at once. Otherwise PageID becomes MoshafLastPage. I put this inside SetMoshafLastPage and not in the PageID setter on purpose. The footer code advances PageID by two and then takes one back when the last page is even, so a setter that clamps would interfere halfway through that arithmetic. Checking only when the last page is set leaves plain assignments to PageID exactly as they are.

Moving the page also affects IsPageRightActive. The highlighting code treats an even page as not right-active and an odd one as right-active, so a page that moves from 801 to 604 while the flag stays true would describe the wrong side of the spread. When the page is moved, and only then, I derive the flag from the new page's parity. When the page is already inside the mushaf I leave the flag alone, because other code may have set it for its own reasons.

Here is one full example. Say id 21 has been set, PageID is 800 and IsPageRightActive is false, and then id 5 is set. Under the present code MoshafLastPage stays 826 and PageID stays 800. Under the new code no condition matches, the else gives 604, 800 is greater than 604, and PageID becomes 604 with IsPageRightActive false. For the odd case, take page 801 with the flag true and then set id 11. Today the result is a last page of 559 with PageID still 801. Afterwards both are 559 and the flag is true, because 559 is odd.

The boundaries matter. A page equal to the last page is valid, so the early return uses less than or equal: page 604 with id 1 is untouched. PageID starts at 0 because the property has no initialiser, and 0 passes the same test, so opening the first mushaf moves nothing. I do not raise low values to 1, since 0 may well mean that no page has been chosen yet. Calling the method twice with the same id changes nothing the second time.

This does not try to find the page in the new mushaf that holds the same aya. That needs the page data, which this class does not hold, and the code that opens a mushaf probably looks it up from the selected aya. The bound is only a guarantee that the position left behind exists. One thing still to check in the footer is the order of its calls: if it relies on PageID sitting past the end when it sets the last page, it will now receive the last page instead.

The comments have to change along with the behaviour. The summary on SetMoshafLastPage states that an unlisted id leaves the value unchanged, which becomes false. The note on MoshafLastPage should say that the default equals the fallback. PageID deserves a line of its own, because a method whose name speaks only of the last page can now move it, and the overview at the top of the file should mention the same thing.

A test can pin this down without any window, since none of it touches the page sizing. I would check every id in today's chain against its present count, then set 21 followed by 5 and expect 604. For the position I would check 800 moving to 604 with the right side inactive, 801 moving to 559 with it active, and 604 and 0 staying put under id 1. One last case should set IsPageRightActive to a value that disagrees with an in-range page and confirm that the flag survives, because that shows the parity rule applies only when the page actually moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the Quran reader's current position and view state: sura, aya, recitation, reciter and
  * division ids starting at 1, the mushaf and its last page, and the page size. SetMoshafLastPage
- * sets the last page from a mushaf id. WidthHightQuranPage sizes the page from the main window.
+ * sets the last page from a mushaf id and moves a current page beyond it back to that last page.
+ * WidthHightQuranPage sizes the page from the main window.
  */
 using System.Windows;
 
@@ -9,6 +10,11 @@
 {
     public class QuranSetting
     {
+        /// <summary>
+        /// The last page of every mushaf that has no page count of its own in SetMoshafLastPage.
+        /// </summary>
+        private const long CommonLastPage = 604;
+
         public long SuraID { get; set; } = 1;
         public long AyaID { get; set; } = 1;
         public long RewayID { get; set; } = 10;
@@ -19,10 +25,13 @@
         public long langaugeID { get; set; } = 1;
         public long AyahSelect { get; set; } = 1;
         /// <summary>
-        /// The default of 604 matches what SetMoshafLastPage gives most of the mushaf ids it lists.
+        /// The default matches what SetMoshafLastPage gives an id without a page count of its own.
         /// </summary>
-        public long MoshafLastPage { get; set; } = 604;
+        public long MoshafLastPage { get; set; } = CommonLastPage;
         public long MoshafID { get; set; }
+        /// <summary>
+        /// SetMoshafLastPage lowers this to MoshafLastPage when it lies beyond it.
+        /// </summary>
         public long PageID { get; set; }
         public long Width { get; set; }
         public long Hight { get; set; }
@@ -30,80 +39,34 @@
         public bool IsPageRightActive = true;
 
         /// <summary>
-        /// Ids 11, 12 and 19, 17 and 21 map to 559, 521, 610 and 826 respectively; the other listed
-        /// ids map to 604, and an unlisted id such as 5 leaves the current value unchanged.
+        /// Ids 11, 12 and 19, 17 and 21 map to 559, 521, 610 and 826 respectively; every other id
+        /// maps to 604, whatever mushaf was open before. A PageID beyond the new last page moves to
+        /// that last page, and IsPageRightActive follows it.
         /// </summary>
         public void SetMoshafLastPage(long moshafID)
         {
-            if (moshafID == 1)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 2)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 3)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 4)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 9)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 11)
+            if (moshafID == 11)
             {
                 this.MoshafLastPage = 559;
             }
-            else if (moshafID == 12)
+            else if (moshafID == 12 || moshafID == 19)
             {
                 this.MoshafLastPage = 521;
-            }
-            else if (moshafID == 13)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 14)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 15)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 16)
-            {
-                this.MoshafLastPage = 604;
             }
             else if (moshafID == 17)
             {
                 this.MoshafLastPage = 610;
             }
-            else if (moshafID == 18)
-            {
-                this.MoshafLastPage = 604;
-            }
-            else if (moshafID == 19)
-            {
-                this.MoshafLastPage = 521;
-            }
-            else if (moshafID == 20)
-            {
-                this.MoshafLastPage = 604;
-            }
             else if (moshafID == 21)
             {
                 this.MoshafLastPage = 826;
             }
-            else if (moshafID == 22)
+            else
             {
-                this.MoshafLastPage = 604;
+                this.MoshafLastPage = CommonLastPage;
             }
 
+            this.KeepPageInsideMoshaf();
         }
 
         public void WidthHightQuranPage()
@@ -130,5 +93,21 @@
             this.Width = (long)pdfWidth;
             this.Hight = (long)pdfHight;
         }
+
+        /// <summary>
+        /// Moves a page beyond the last page back to the last page. Odd pages are the right-hand
+        /// ones, so IsPageRightActive is set from the page it moves to. A page inside the mushaf,
+        /// and the starting value 0, stay as they are.
+        /// </summary>
+        private void KeepPageInsideMoshaf()
+        {
+            if (this.PageID <= this.MoshafLastPage)
+            {
+                return;
+            }
+
+            this.PageID = this.MoshafLastPage;
+            this.IsPageRightActive = this.PageID % 2 != 0;
+        }
     }
 }
